The reset confirmation dialog decides everything on mouse release. Wherever a press starts, lifting the button over Yes wipes all game data. A drag that begins outside the dialog, or on No, and ends on Yes still erases the save. Every further release while the close animation plays answers again, so a reset can run twice. A button left zoomed by a drag can also stay enlarged.

The dialog should behave like ordinary buttons. An answer counts only when the press starts and ends on the same button. The first answer ends input until the dialog opens again. Both buttons return to normal size whenever the pointer is released.

Today, Update acts as soon as Input.GetMouseButtonUp(0) is true. It maps the pointer through the assigned camera into worldpos and checks yesbutton.OverlapPoint, then nobutton.OverlapPoint. It never asks where the press began, so the only thing that matters is where the finger or mouse is lifted. For a destructive action like GameData.main.Reset() that is the wrong rule. Take a drag that starts on No at (0,-1), slides up and is released on Yes at (0,1). It resets the game today, even though the user clearly aimed at No first.

There is a second path to an unwanted answer. The option screen probably opens this dialog from its own click handling. If that happens on a mouse-up and the dialog's Update runs in the same frame, the release that opened the dialog could land on Yes and count as a confirmation. Tracking the press origin removes that case as well, because a freshly enabled dialog has seen no press yet.

The third weakness is that nothing stops input after an answer. Both branches call animator.SetTrigger("close") and re-enable the options. The dialog component itself, however, probably stays enabled until the close animation deactivates it. Any release over Yes during that window runs the reset again, stops the music again and starts another FadeIn on the TransitionHandler.

I want the behaviour of a normal button, and I get it with two pieces of state. The first is pressedbutton, the collider under the pointer when Input.GetMouseButtonDown(0) fires, or null when the press misses both buttons. The second is answered, which is set the moment either answer is taken. When answered is set, Update returns at once. OnEnable clears both and puts both scales back to oriscale. Since OnEnable already runs DisableOther(true) on every opening, that is the natural place to rearm the dialog. If the close animation did not deactivate the object, the lock would keep a hidden dialog inert, which is harmless.

On release, I resolve which button is under the pointer through a small ButtonUnderPointer helper. It returns yesbutton, nobutton or null, in the same priority order as the current checks. An answer counts only when that result is non-null and equal to pressedbutton. The release also clears pressedbutton and resets both scales, so a drag that leaves the buttons can no longer strand one at zoomscale. The camera mapping moves into UpdatePointer, along with its comment about using the assigned camera rather than Camera.main, because the press, hold and release paths all need it now.

I considered rejecting a click only when the pointer moves more than some distance. That invents a threshold the code has no basis for, and it still would not tie the answer to a button. Comparing colliders uses exactly the OverlapPoint checks the class already relies on.

The press check is a separate if rather than part of the else-if chain. That way a press and release reported in the same frame still form a click. The held branch also runs on the press frame, so the highlight appears immediately. Inside the Yes and No branches, the calls keep their existing order: sound, reset, re-enabling the options, the close trigger, scale, music stop and fade. Only answered = true comes first. The highlight changes as well: effectbutton now zooms a button only while it is the pressed one and the pointer is over it. Dragging across the other button no longer enlarges it, which tells the user what a release will do.

Two examples. A press at (3,0), outside both buttons, released at (0,1) over Yes, resets the game today. Afterwards, pressedbutton is null, the click test fails, both scales return to 1 and nothing is answered. A press and release both at (0,-1) on No behave as today: the sound plays, the options come back and "close" is triggered. Answered is then set, so a second release on Yes during the animation does nothing.

The public fields animator, camera, yesbutton, nobutton and option keep their names and types, so the test setup wires the dialog the same way. The test's check that the animator exposes a "close" trigger is unaffected. A test should pin down a press on No released on Yes leaving GameData untouched. It should also pin down a press and release on Yes resetting exactly once, with a second click before disabling having no effect. Finally, it should check that re-enabling the dialog accepts a fresh answer. The header comment gains a sentence describing the press-and-release rule and the lock.

@@ -1,7 +1,9 @@
 /*
  * Reset confirmation dialog. While it is enabled, it disables the option screen so that screen
- * ignores clicks. Yes wipes GameData, stops menu music and fades out through the main camera's
- * TransitionHandler. Both answers re-enable the options and trigger the dialog's close animation.
+ * ignores clicks. A button only answers when the press both starts and ends on it, and the first
+ * answer locks the dialog until it is enabled again. Yes wipes GameData, stops menu music and
+ * fades out through the main camera's TransitionHandler. Both answers re-enable the options and
+ * trigger the dialog's close animation.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public DHOptionScreen option;
 
     private Vector3 worldpos;
+    private Collider2D pressedbutton;
+    private bool answered;
     private readonly Vector3 oriscale = new Vector3(1, 1, 1);
     private readonly Vector3 zoomscale = new Vector3(1.1f, 1.1f, 1.1f);
 
@@ -24,12 +28,35 @@
 
     void OnEnable()
     {
+        pressedbutton = null;
+        answered = false;
+        yesbutton.transform.localScale = oriscale;
+        nobutton.transform.localScale = oriscale;
         DisableOther(true);
+    }
+
+    private void UpdatePointer()
+    {
+        // Uses the assigned camera, not Camera.main, to map the pointer to world space.
+        worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    private Collider2D ButtonUnderPointer()
+    {
+        if (yesbutton.OverlapPoint(worldpos))
+        {
+            return yesbutton;
+        }
+        if (nobutton.OverlapPoint(worldpos))
+        {
+            return nobutton;
+        }
+        return null;
     }
 
     private void effectbutton(Collider2D button)
     {
-        if (button.OverlapPoint(worldpos))
+        if (button == pressedbutton && button.OverlapPoint(worldpos))
         {
             button.transform.localScale = zoomscale;
         }
@@ -42,13 +69,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (answered)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            UpdatePointer();
+            pressedbutton = ButtonUnderPointer();
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            // Uses the assigned camera, not Camera.main, to map the pointer to world space.
-            worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
+            UpdatePointer();
+            Collider2D released = ButtonUnderPointer();
+            bool clicked = released != null && released == pressedbutton;
+            pressedbutton = null;
+            yesbutton.transform.localScale = oriscale;
+            nobutton.transform.localScale = oriscale;
+            if (!clicked)
+            {
+                return;
+            }
 
-            if (yesbutton.OverlapPoint(worldpos))
+            if (released == yesbutton)
             {
+                answered = true;
                 MusicManager.Instance.PlaySoundButton();
                 GameData.main.Reset();
                 DisableOther(false);
@@ -58,8 +103,9 @@
                 Camera.main.GetComponent<TransitionHandler>().FadeIn(1);
                 return;
             }
-            if (nobutton.OverlapPoint(worldpos))
+            if (released == nobutton)
             {
+                answered = true;
                 MusicManager.Instance.PlaySoundButton();
                 DisableOther(false);
                 animator.SetTrigger("close");
@@ -68,7 +114,7 @@
         }
         else if (Input.GetMouseButton(0))
         {
-            worldpos = camera.ScreenToWorldPoint(Input.mousePosition);
+            UpdatePointer();
             effectbutton(yesbutton);
             effectbutton(nobutton);
         }
